The router search polling is hard to follow and hard to tune. The five-second interval, the three-minute budget, the every-sixth-attempt reconnect and the 2.9-minute give-up point are bare numbers spread across the constructor and `DoRouterSearch`. That method also nests a Wi-Fi connect step and a router scan inside one large try block. `Next` and `Back` repeat the same shutdown steps. I'd like the polling parameters named in one place and the search steps separated, with identical behaviour: same timings, same retry count, same router choice, same error text and same navigation.

Today the constructor computes the polling parameters inline. `msec` is 5000 and `retry` is `180000 / msec`, which gives 36. Both are handed to `Do` along with `DoRouterSearch` and `RouterSearchFinished`. Inside `DoRouterSearch`, three more numbers control the search. `count % 6 == 0` decides when to reconnect to the setup SSID. `TotalMinutes > 2.9` decides when to throw "3 min. elapsed". The surrounding comments explain how these numbers relate, but nothing ties them together. Someone who changes the interval has to find and adjust the others by reading comments.

`DoRouterSearch` is also doing three jobs inside one outer try/catch. It joins the setup SSID inside an inner try that swallows `Apis.WiFiCannnotUse`. It checks the elapsed-time budget. It scans the router list for the first entry with `wpsstatus` set. The `ssid` and `routers` locals are declared at the top of the method even though each is used inside only one block. That obscures the actual flow: connect, check time, scan, decide.

`Next` and `Back` each call `WorkerCancelAsync()` and `TimerStop()` before delegating to the base. That is small, but it is the same shutdown in two places. If a third step were ever needed, one of the two could easily be missed.

My plan is to introduce private constants for the interval (5000), the total budget (180000), the reconnect period (6) and the give-up threshold (2.9 minutes). The constructor will use the first two, and `DoRouterSearch` will use the other two.

I considered deriving the give-up threshold from the budget, for example budget minus some margin. Any such formula changes the exact comparison unless it lands on 2.9 precisely. So I keep 2.9 as its own constant, with a comment saying it sits just under the 36 × 5 s budget. The exception text "3 min. elapsed" and the Japanese error message stay literally as they are.

The Wi-Fi step moves into a private `ConnectSetupSSID(int count)`. It holds the whole inner try/catch: assigning the protected `wifi` field from `context.wifi`, fetching the SSID, reconnecting when `count % ReconnectInterval == 0`, setting `isConnected`, and logging `WiFiCannnotUse`. Because `wifi` is assigned before anything that can throw, `wifi` is still set when `getSetupSSID` throws, exactly as now. The caller then goes on to `wifi.searchRouter()` unchanged. Any other exception from that step propagates out of the helper into the outer catch in `DoRouterSearch`, just as it escapes the inner try today. So the error string and the `true` return still follow.

The scan becomes a private static `FindWpsRouter` that returns the first router with `wpsstatus` set, or null. `DoRouterSearch` assigns the result to `setupRouter` and returns true when it is non-null, logging "SetupRouter is found." as before. Assigning null on a miss changes nothing: the method already returned early if `setupRouter` was non-null on entry, so it is null whenever the scan runs. The `List<Apis.ApiValues.Router>` type is already imported through `System.Collections.Generic`, so no import changes are needed. The shutdown pair moves into a private `StopSearch()`, which both `Next` and `Back` call before the base navigation.

I keep all new members private. Both `RouterPreSearchViewModel` subclasses and `RouterSearchViewModelBase` only override `RouterSearchFinished` and call `Next()`. They depend on the virtual `DoRouterSearch`, the protected fields and the overridden `Next`/`Back`, and all of those keep their signatures. The 36-attempt retry and 5000 ms interval passed to `Do` come out numerically the same.

Two examples show the behaviour is unchanged. On attempt `count = 12`, both the old and new code call `wifi.connect(ssid)`, because 12 % 6 is 0. On `count = 7`, both only call `wifi.connected(ssid)`. Suppose the search returns routers whose `wpsstatus` values are false, true, true. The old loop stores the second router and returns true; `FindWpsRouter` returns the second router, which is stored, and the method returns true. An empty list gives false in both versions. Suppose `start` lies 2.95 minutes in the past. Both versions throw after the connect step and before scanning, set `error`, and return true.

A test should pin down four things. It should check the reconnect cadence against a fake Wi-Fi service, counting `connect` calls across counts 0 to 12 (three calls: 0, 6, 12). It should check the first-WPS selection rule. It should check that `WiFiCannnotUse` from `getSetupSSID` still leads to `searchRouter` being called. Finally, it should check that `Next` and `Back` still stop the worker and timer before navigating.

@@ -22,6 +22,13 @@
         protected bool isConnected = false;
         protected string error = "";
 
+        private const int SearchIntervalMsec = 5000; // 5s
+        private const int SearchTimeoutMsec = 180000; // 3min
+        // The setup SSID is reconnected on every ReconnectInterval-th attempt, roughly every 30 s at 5 s each.
+        private const int ReconnectInterval = 6;
+        // Just under the 36 × 5 s budget, so the search gives up with an error before the retries run out.
+        private const double GiveUpMinutes = 2.9;
+
         public RouterSearchBase(Context context) : base()
         {
             this.context = context;
@@ -33,12 +40,11 @@
             }
 
             start = DateTime.Now;
-            int msec = 5000; // 5s
-            // 180000 / 5000 = 36 attempts, about three minutes at 5 s each.
-            int retry = 180000 / msec; // 3min
+            // SearchTimeoutMsec / SearchIntervalMsec = 36 attempts, about three minutes at 5 s each.
+            int retry = SearchTimeoutMsec / SearchIntervalMsec;
             // A router already held by the context makes the first attempt succeed at once.
             setupRouter = context.router;
-            Do(DoRouterSearch, RouterSearchFinished, retry, msec);
+            Do(DoRouterSearch, RouterSearchFinished, retry, SearchIntervalMsec);
         }
 
         public virtual Boolean DoRouterSearch(int count)
@@ -49,47 +55,23 @@
                 return true;
             }
 
-            Apis.ApiValues.SSID ssid;
-            List<Apis.ApiValues.Router> routers;
-
             try
             {
-                try
-                {
-                    wifi = context.wifi;
-                    ssid = wifi.getSetupSSID();
-                    // The setup SSID is reconnected only when count is a multiple of 6, roughly
-                    // every 30 s at 5 s per attempt; other attempts only check the connection.
-                    if (count % 6 == 0)
-                    {
-                        wifi.connect(ssid);
-                    }
-                    isConnected = wifi.connected(ssid);
-                }
-                catch (Apis.WiFiCannnotUse e)
-                {
-                    // Unusable Wi-Fi is only logged, and the router scan below still runs.
-                    XLog.e("無線接続がない", e);
-                }
+                ConnectSetupSSID(count);
 
-                // 2.9 minutes is just under the 36 × 5 s budget. The exception is caught below and
+                // GiveUpMinutes is just under the attempt budget. The exception is caught below and
                 // turned into the error message.
-                if ((DateTime.Now - start).TotalMinutes > 2.9)
+                if ((DateTime.Now - start).TotalMinutes > GiveUpMinutes)
                 {
                     // 3min
                     throw new Exception("3 min. elapsed");
                 }
 
-                routers = wifi.searchRouter();
-                foreach (Apis.ApiValues.Router r in routers)
+                setupRouter = FindWpsRouter(wifi.searchRouter());
+                if (setupRouter != null)
                 {
-                    // The first router with wpsstatus set is taken, and the rest are ignored.
-                    if (r.wpsstatus)
-                    {
-                        setupRouter = r;
-                        XLog.d("SetupRouter is found.");
-                        return true;
-                    }
+                    XLog.d("SetupRouter is found.");
+                    return true;
                 }
 
                 return false;
@@ -104,24 +86,61 @@
             }
         }
 
+        // Joins the setup SSID on every ReconnectInterval-th attempt; other attempts only check the
+        // connection. Unusable Wi-Fi is only logged, so the router scan still runs afterwards.
+        private void ConnectSetupSSID(int count)
+        {
+            try
+            {
+                wifi = context.wifi;
+                Apis.ApiValues.SSID ssid = wifi.getSetupSSID();
+                if (count % ReconnectInterval == 0)
+                {
+                    wifi.connect(ssid);
+                }
+                isConnected = wifi.connected(ssid);
+            }
+            catch (Apis.WiFiCannnotUse e)
+            {
+                XLog.e("無線接続がない", e);
+            }
+        }
+
+        // The first router with wpsstatus set is taken, and the rest are ignored.
+        private static Apis.ApiValues.Router FindWpsRouter(List<Apis.ApiValues.Router> routers)
+        {
+            foreach (Apis.ApiValues.Router r in routers)
+            {
+                if (r.wpsstatus)
+                {
+                    return r;
+                }
+            }
+
+            return null;
+        }
+
         public virtual void RouterSearchFinished()
         {
         }
 
         public override void Next()
         {
-            WorkerCancelAsync();
-            TimerStop();
-
+            StopSearch();
             base.Next();
         }
 
         public override void Back()
         {
+            StopSearch();
+            base.Back();
+        }
+
+        // Cancels the polling worker and stops its timer before leaving the page.
+        private void StopSearch()
+        {
             WorkerCancelAsync();
             TimerStop();
-
-            base.Back();
         }
     }
 
